When opening an audio file fails, the file object that was created along with the error is never released. It is not stored anywhere, so every failed or retried load leaks a native handle. A failed load should leave nothing open behind it.

`GetFile` builds an `AVAudioFile` from the path with an out error and then calls `AudioError.Throw(error)`, which throws when an error is reported. If it throws, `file` is a local that never reaches `_file`. `LoadFile` only assigns `_file` after `GetFile` returns. So the managed wrapper, and whatever native object it holds, is dropped without `Dispose` and waits for finalisation, if it is ever released at all. Retrying is part of the design, because `LoadFile` resets `_fileLoad` to `Required` on failure. That means a file in an unsupported format can leak one wrapper per attempt. Take a path to a corrupt file and three calls to `LoadFile`: today all three throw `AudioFileNotLoadableException` and leave three undisposed `AVAudioFile` instances. With the fix, all three still throw the same exception and none of the instances is left alive.

The release belongs where the object is created. Cleaning up from the catch in `LoadFile` looks tempting, but `LoadFile` never sees the instance, because the exception interrupts the return. Returning the file and the error together would make `LoadFile` reach into native error handling it currently delegates. So I wrap the call to `AudioError.Throw` in a try/catch inside `GetFile`. The catch disposes `file` and rethrows with a bare `throw`, so the original exception and its stack reach `LoadFile` unchanged. `LoadFile` then logs it and wraps it exactly as it does now.

If no error is reported, nothing changes: the try block completes and `file` is returned as before. The catch only runs on failure, and `_file` is untouched in that path. So a later successful `LoadFile` still assigns a fresh instance, and `InvalidateFile` and `Dispose` behave as they do today. Callers see no difference in exceptions, messages or state. The header comment describes what a failed load leaves behind, so it gains a mention that the handle is released. The comment in `GetFile` gets a sentence explaining the cleanup.

A test should point `LoadFile` at an unreadable file and check that it still throws `AudioFileNotLoadableException` with the inner cause. It should also check that `IsFileLoaded` stays false and that a retry behaves the same way.

@@ -1,8 +1,9 @@
 /*
  * Wraps an AVAudioFile that is opened on demand from a path, and tracks whether loading is still
  * required. LoadFile must run before File or any property derived from it, which throw
- * AudioFileNotProcessedException until then. A failed load leaves the state at Required so
- * LoadFile can be retried. InvalidateFile disposes the handle and makes the next LoadFile reopen
+ * AudioFileNotProcessedException until then. A failed load leaves the state at Required and
+ * releases any handle opened during the attempt, so LoadFile can be retried. InvalidateFile
+ * disposes the handle and makes the next LoadFile reopen
  * it. GetFrameWindows reads through a new AudioFileReader over the loaded file on each call.
  */
 using AVFoundation;
@@ -103,10 +104,19 @@
         private AVAudioFile GetFile(string filePath)
         {
             // An error reported through the out parameter is thrown, so LoadFile reports the file as
-            // not loadable.
+            // not loadable. The object created alongside the error is never handed out, so it is
+            // disposed here before the error propagates.
             var file = new AVAudioFile(NSUrl.FromFilename(filePath), out var error);
 
-            AudioError.Throw(error);
+            try
+            {
+                AudioError.Throw(error);
+            }
+            catch
+            {
+                file.Dispose();
+                throw;
+            }
 
             return file;
         }
